On the backup page of the wizard, the browse button and the page's own check ignore each other. Someone who picks an existing file in the browse dialog and agrees to replace it is asked the same question again when the page is validated. The dialog also opens without regard to the path already in the box, so changing one folder or name means starting over. Agreeing once should be enough, as long as the same file is still there unchanged, and browsing should start from the current path. Files nobody has agreed to replace must still prompt.

The page has two ways to reach a backup path: typing it into the box or choosing it through the save dialog. Both end up in the same text box, but nothing else passes between them. The dialog never learns what the box holds, and validation never learns what the user has already told the dialog. Both complaints come from that gap, so I treat them as one piece of work.

The double question is easy to trace. The dialog sets OverwritePrompt to true, so it asks before it returns an existing file. On OK, the handler copies dialog.FileName into the box and keeps nothing more. ValidateInput then tests File.Exists on the path and calls AskYesNoQuestion whenever the file is there. At that point it cannot tell a path the user has just approved from one typed by hand.

Take a box that ends up with D:\Backups\team.sdlprofile, a file that exists, chosen through the dialog. The user says yes to the dialog's prompt, the box receives the name, and on validation File.Exists is true, so a second yes/no question appears about the same file. With the new behaviour the handler remembers the full path and the file's last write time. Validation finds both equal and lets the page through in silence.

The shortest cure would be to set OverwritePrompt to false and leave the question to validation. I don't want that. The dialog's prompt comes while the user is still looking at the folder and can pick another name at once, whereas validation's prompt comes after the dialog has closed. The opposite cure, dropping the question from validation, is worse, because a typed path never passes through the dialog and would then be overwritten without any warning. Both questions have to stay, and the second has to know about the first.

What gets remembered matters. A plain flag saying that the user agreed would need clearing on every change of the text, and a missed case would mean a file lost without a question. Storing the path that was agreed to needs no clearing: if the box later names something else, the comparison fails and the question returns. I compare full paths without regard to case, since Windows normally treats D:\Backups\Team.sdlprofile and D:\backups\team.sdlprofile as the same file.

The path alone is not quite enough. If another program rewrites the file after the user agrees, the agreement was about contents that no longer exist. Keeping LastWriteTimeUtc beside the path means a rewritten file normally prompts again. The same holds for the wizard itself: once a backup has been written there, the time moves on and a later pass through the page asks afresh. A copy that deliberately preserves the old timestamp would slip through, and I accept that.

The dialog can also return a name that does not exist yet, in which case it has asked nothing. Recording consent for it would be wrong, because a file appearing there later would be replaced unannounced. So the handler records something only when File.Exists says the file is there after OK. For a fresh name nothing is stored, and if the file turns up before validation, the question is put as it is today.

Validation looks at the path after the default extension step, and I keep it that way. If that step turns the chosen name into a different one, the remembered path no longer matches and the user is asked about the file that would really be written. That second question is a legitimate one. I also keep File.Exists as the first test before building a FileInfo, because it returns false instead of throwing, so an awkward path behaves there as it does now.

A yes given to validation's own question is worth remembering too. If the same control is validated again, for instance because the user steps back and forward, the answer still stands while the file is unchanged. Answering No stores nothing, returns false as before and leaves the user on the page. The comparison against DialogResult.No stays as it is, so any other answer keeps its present meaning.

For the starting point of the dialog, I resolve the text with Path.GetFullPath and split it. With D:\Backups\daily.sdlprofile in the box, where the folder exists and the file does not, the dialog today gets no name or folder from the page. Afterwards InitialDirectory is D:\Backups and FileName is daily.sdlprofile, so changing daily to weekly is a small correction. If the text is itself an existing folder, the dialog opens there with no name filled in, rather than offering the folder as a file.

The box can hold anything while the user is typing, so this step must never be the reason browsing fails. Empty text leaves the dialog at its defaults. Text that cannot be resolved is caught and also leaves the defaults, with no message, since the header comment already gives the job of rejecting malformed paths to ValidateInput. A missing folder is not passed on, though the file name still is. A name with characters such as * is withheld, because a file dialog may read it as a filter.

Callers should notice nothing in the interface. The pages I know of construct the control, set or read BackupFilePath and ShouldCreateBackup, and act on the result of ValidateInput, and all of those keep their shape. The only visible difference for them is that ValidateInput can return true without a question when consent is already on record. The header sentence on overwriting and the summary of ValidateInput need to say so, because the header's present wording promises a question for every existing file.

Tests should pin the prompt count with a stand-in message service and temporary files: one question for a typed path to an existing file, none on a second validation, one again after the file is rewritten with a later write time, and one for a different existing file. A No must lead to the same question next time. The dialog needs a check by hand, covering an existing file picked from the list and one typed without its extension, because I rely on its prompt covering the name it finally returns.

@@ -2,7 +2,8 @@
  * User control with a backup option, a path box and a browse button. UpdateEnabled enables the
  * path box and browse button only while backup is checked, and it runs at construction and on
  * every checked change. ValidateInput checks the path only when backup is chosen. It rejects empty
- * or malformed paths, applies the default extension, and asks before overwriting an existing file.
+ * or malformed paths, applies the default extension, and asks before overwriting an existing file
+ * unless the user has already agreed to that. The browse dialog starts from the path in the box.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 {
     partial class BackupWizardPageControl : UserControl, IWizardControl
     {
+        // The existing file the user last agreed to overwrite, in the browse dialog or during
+        // validation, and its write time at that moment. The path is null until then.
+        private string _confirmedOverwritePath;
+        private DateTime _confirmedOverwriteTimeUtc;
+
         public BackupWizardPageControl()
         {
             InitializeComponent();
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Returns true at once when backup isn't chosen. Each error is shown as a message box
-        /// owned by the containing form before returning false.
+        /// owned by the containing form before returning false. An overwrite the user has already
+        /// agreed to isn't asked about again while the file stays unchanged.
         /// </summary>
         public bool ValidateInput()
         {
@@ -101,14 +108,7 @@
 
                 // The check uses the path after the extension step, so the question concerns the
                 // file that would actually be written. Answering No keeps the user on the page.
-                if (File.Exists(this.BackupFilePath) &&
-                    GlobalServices.MessageService.AskYesNoQuestion(
-                        this.FindForm(),
-                        String.Format(
-                            CultureInfo.CurrentCulture,
-                            StringResources.UserProfilesWizard_BackupPage_BackupFileAlreadyExists,
-                            this.BackupFilePath)) ==
-                        DialogResult.No)
+                if (!this.ConfirmOverwrite(this.BackupFilePath))
                 {
                     return false;
                 }
@@ -129,11 +129,98 @@
                 dialog.DefaultExt = "sdlprofile";
                 dialog.OverwritePrompt = true;
                 dialog.SupportMultiDottedExtensions = true;
+                this.StartFromCurrentPath(dialog);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this._backupFilePathTextBox.Text = dialog.FileName;
-                }
+
+                    // OverwritePrompt has already asked about an existing file, so ValidateInput
+                    // needn't ask again.
+                    this.RememberOverwriteConfirmed(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and file name in the path box. Text that can't be
+        /// resolved to a path leaves the dialog at its defaults.
+        /// </summary>
+        private void StartFromCurrentPath(SaveFileDialog dialog)
+        {
+            if (this.BackupFilePath.Length == 0)
+            {
+                return;
+            }
+
+            string folder;
+            string fileName;
+            try
+            {
+                string fullPath = Path.GetFullPath(this.BackupFilePath);
+                bool isFolder = Directory.Exists(fullPath);
+                folder = isFolder ? fullPath : Path.GetDirectoryName(fullPath);
+                fileName = isFolder ? String.Empty : Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                // Reporting a malformed path is left to ValidateInput.
+                return;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // Wildcards and the like are withheld, as the dialog may treat them as a filter.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines to overwrite an existing file.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            // A changed write time means the user agreed to replace different contents.
+            FileInfo file = new FileInfo(path);
+            if (String.Equals(file.FullName, this._confirmedOverwritePath, StringComparison.OrdinalIgnoreCase) &&
+                file.LastWriteTimeUtc == this._confirmedOverwriteTimeUtc)
+            {
+                return true;
+            }
+
+            if (GlobalServices.MessageService.AskYesNoQuestion(
+                    this.FindForm(),
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        StringResources.UserProfilesWizard_BackupPage_BackupFileAlreadyExists,
+                        path)) ==
+                    DialogResult.No)
+            {
+                return false;
+            }
+
+            this.RememberOverwriteConfirmed(path);
+            return true;
+        }
+
+        private void RememberOverwriteConfirmed(string path)
+        {
+            // Nothing was asked about a file that doesn't exist, so there is no answer to keep.
+            if (File.Exists(path))
+            {
+                FileInfo file = new FileInfo(path);
+                this._confirmedOverwritePath = file.FullName;
+                this._confirmedOverwriteTimeUtc = file.LastWriteTimeUtc;
             }
         }
 
